The default name proposed for a new document is the host item's name plus one more than the number of documents the item has. That name can already be taken: after an earlier document is deleted the count falls back onto a number still in use, and two items sharing a name both start from the same one. The user is then offered a name that clashes with an existing document and has to find a free one by hand. The proposed name should always be free, moving on to the next number when needed. Proposals that are already free should stay as they are.

GetDocumentDefaultName counts the documents that hold the given link values, reads the item's name from SourceEntities, and returns the name followed by the count plus one, or just the number when there is no name. Nothing in it looks at the names the documents actually carry. The count is a fair guess at the next number only while nobody deletes or renames anything and no other item produces the same names.

Take an item named "Contract" whose three documents were called "Contract 1", "Contract 2" and "Contract 3", and suppose the first has been deleted. The count is now 2, so the present expression returns "Contract 3", which is still held. With the new code the number also starts at 3, IsUsedName reports that name as taken, and the proposal becomes "Contract 4". The same happens across items: if a second item is also named "Contract" and has no documents, today it gets "Contract 1" although the first item may hold that name, and afterwards it gets the first number from 1 upwards that is free. An item without a name is the most exposed, because its proposals are bare numbers such as "1" that any other nameless item produces too.

The class already answers the question of whether a name is taken: IsUsedName asks Database.IsUsed about the Name column of Documents. I want the proposal to follow that same check and not a query of my own, because a second rule could differ in details such as letter case, and then a proposed name might still be refused. So the new helper FirstFreeName calls IsUsedName itself. That method takes a document id, which is probably there so that a document does not clash with its own name. A document that is only being named has no id yet, so I pass Guid.Empty, and I note on IsUsedName that this value is meant for that case. No stored document should carry the empty id, so nothing is left out of the check.

I consider taking the highest number found among the item's document names and adding one. That means parsing names users may have edited freely, and it would still miss a clash with another item of the same name. Filling gaps from 1 upwards is also possible, but it would change proposals that are fine today and would hand a deleted document's number to a new one. Starting at the count plus one and only moving upwards keeps every proposal that is already free exactly as it is now.

The price is one check per candidate. In the usual case that is a single extra lookup, and each taken number adds another. Many items with an identical name would make the walk longer, but for a name proposed once per new document I accept that. The loop ends because the number rises each time and only finitely many names are stored.

IsUsedName takes no Database, so it probably opens one of its own. For that reason I keep the count and the item's name in locals declared before the using block and search for the free name after it closes, which avoids holding one connection open while others come and go. Composing the text moves into a small helper, DefaultName, so the first candidate and the later ones are built the same way, including the case of a null or empty item name.

The signature stays as it is, which matters because the class is registered in the container as IDocumentsRepository and callers probably reach this method through that interface. The result is still only a proposal: nothing is reserved, so two people naming documents at the same moment can still receive the same text. The summary, the example in the comment and the overview at the top all need to mention the skipping, since the old example reads as if the count alone decided.

A test should store "Contract 2" and "Contract 3" on one item and expect "Contract 4", and give a second item of the same name no documents while "Contract 1" is held elsewhere, expecting a name that IsUsedName reports as free. It should also cover a nameless item when "1" is taken, and pin the ordinary case, where two documents named "Contract 1" and "Contract 2" still lead to "Contract 3".

@@ -4,7 +4,8 @@
  * into EXISTS clauses that GetDocuments and GetDocumentDefaultName share. LoadDocuments is the one
  * reader: it fetches document rows for a condition over alias d, then attaches each document's
  * type, file list and field values. Add and modify run in one transaction per call, and new file
- * rows go through FilesRepository.AddFile on the same Database.
+ * rows go through FilesRepository.AddFile on the same Database. GetDocumentDefaultName proposes
+ * only names that IsUsedName reports as free.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// The host item's name (from its source entity) followed by the number the new document gets among the item's documents.
+        /// Numbers whose name a stored document already holds, under this item or another, are passed over.
         /// </summary>
         public string GetDocumentDefaultName(Guid typeGuid, Guid itemId, int itemType)
         {
@@ -94,20 +96,26 @@
             }
 
             var parameters = new List<object>();
+            long number;
+            string itemName;
             using (var db = new Database())
             {
                 // Counts the item's existing documents with the same EXISTS clauses that
-                // GetDocuments builds.
-                var count = (long)db.Scalar("SELECT COUNT(*) FROM Documents d WHERE " + LinkCondition(linkValues, parameters), parameters.ToArray());
+                // GetDocuments builds; the new document comes after them.
+                number = (long)db.Scalar("SELECT COUNT(*) FROM Documents d WHERE " + LinkCondition(linkValues, parameters), parameters.ToArray()) + 1;
                 // The id is matched in lower case; as string yields null when the entity has no
                 // row or no text name.
-                var itemName = db.Scalar("SELECT Name FROM SourceEntities WHERE lower(ID) = @p0", itemId) as string;
-                // Example: an item named "Contract" with 2 documents gives "Contract 3"; with no
-                // name it gives just "3".
-                return string.IsNullOrEmpty(itemName) ? (count + 1).ToString() : itemName + " " + (count + 1);
-            }
-        }
-
+                itemName = db.Scalar("SELECT Name FROM SourceEntities WHERE lower(ID) = @p0", itemId) as string;
+            }
+
+            // Example: an item named "Contract" with 2 documents gives "Contract 3", or
+            // "Contract 4" when "Contract 3" is taken; with no name it gives just the number.
+            return FirstFreeName(itemName, number);
+        }
+
+        /// <summary>
+        /// Whether another document holds the name; Guid.Empty stands for a document that is not stored yet.
+        /// </summary>
         public bool IsUsedName(Guid documentId, string name)
         {
             return Database.IsUsed("Documents", "Name", documentId, name);
@@ -198,6 +206,25 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The first default name, counting up from the given number, that no stored document holds.
+        /// </summary>
+        private string FirstFreeName(string itemName, long number)
+        {
+            // AddDocument replaces an empty id, so Guid.Empty excludes no stored document here.
+            while (IsUsedName(Guid.Empty, DefaultName(itemName, number)))
+            {
+                number++;
+            }
+
+            return DefaultName(itemName, number);
+        }
+
+        private static string DefaultName(string itemName, long number)
+        {
+            return string.IsNullOrEmpty(itemName) ? number.ToString() : itemName + " " + number;
+        }
 
         private static string LinkCondition(List<DocumentFieldValue> linkValues, List<object> parameters)
         {
